While a session is running, both the transcript and the translation column jump to the bottom every time new text arrives. Anyone who has scrolled up to reread or select an earlier line loses their place on the next update, so a live session can hardly be reviewed until it ends. A column should keep up with new text only while its reader is at, or within about a line of, its end. It should stay put once they scroll away and resume when they return. The two columns must behave independently, and a new session should start out following again.

ScheduleLiveOutputAutoScroll decides whether to scroll a column purely by comparing text. It joins the body and the live line into a signature, compares that with the one from the last call, and queues a jump for each column whose signature differs. Nothing in that decision asks where the reader is. During speech the live line probably changes many times a minute, so the jump is close to constant.

A concrete case shows the effect. Say the transcript has a ScrollableHeight of 1000 and the reader has moved up to an offset of 400. Two more body lines arrive and the height becomes 1042. Today the signature differs, the callback runs ScrollToBottom, and the view lands at the end. The reader drags back to 400 and the next word throws them down again. Changed text is a good reason to consider scrolling, but it is not enough on its own.

The missing fact is whether the reader is following the column. The simplest approach is to compare VerticalOffset with ScrollableHeight when the scroll is scheduled. I don't trust that, because the two values move at different times. New text can make the content taller before the view has caught up, and narrowing the window rewraps lines and adds height without the reader touching anything. In both cases a one-off measurement says the reader has left when they haven't, and the column quietly stops following.

So I judge the position when the view moves, through the ScrollViewer's ViewChanged event. Growth below the visible area does not move the offset, so by itself it should not raise that event, and the last answer stands. A wheel, a drag or a scroll bar does move the offset, and that is exactly when the answer should be reconsidered. I use intermediate changes as well as final ones, so a drag in progress already counts as leaving.

The event has one trap, which is that our own jump raises it too. ChangeView is a request, and the event for it can arrive after still more text has been laid out. Suppose the jump aims at 1042 and by the time it lands the height is 1105. Measured against 1105 with a tolerance of 24, the limit is 1081, so 1042 would look like a reader who has left. For that reason the follow state remembers the offset of the last automatic scroll and measures against the smaller of that and the current height. The limit becomes 1018, and 1042 still counts as following.

That remembered offset must not outlive its use. If a reader leaves and the column then grows by a few thousand units, passing the old aim on the way down should not count as reaching the end. OnViewChanged therefore puts the offset back to positive infinity as soon as it finds the reader away, and from then on only the real bottom brings following back. Infinity is also the starting value, so before any automatic scroll the comparison falls back to ScrollableHeight without a special case.

Going back to the reader at 400, the event compares 400 with 1000 minus 24, which is 976, and IsFollowing becomes false. When the text grows to 1042 the callback still runs, but FollowNewestText returns at once and the offset stays at 400. If the reader then scrolls to 1030, that is above the limit of 1018, following resumes, and the next text brings the view fully to the end.

The tolerance of 24 is a judgement. A body line is 21 units high, so a view resting slightly short of the end still counts as being there, while a deliberate scroll of more than about a line does not. Zero would be fragile with fractional offsets and would demand a perfect landing to resume. Something like half a viewport would keep pulling back a reader who only wants to see the previous few lines.

There is a second, smaller weakness in the same callback. It reads ScrollableHeight when it runs, but being queued does not guarantee that layout has happened since the text changed. If it hasn't, the jump aims at the old end and the newest line stays just below the edge. FollowNewestText calls UpdateLayout before taking the height, so the recorded aim and the real end agree. The cost is a layout pass that the changed text needs anyway, and it is skipped for a column nobody is following.

I check the follow state inside the queued callback rather than when the scroll is scheduled. A reader can start scrolling in the gap between the two, and the later check respects that. The signature logic stays as it is: it still stores the new text and still avoids queuing repeated work for the same text. Someone who returns to the end is picked up by the next change, which in a live session should come soon.

Each column gets its own state object. The transcript and translation scroll separately, and reading back through one while the other keeps running is a natural way to use them. A single shared flag would freeze the translation whenever someone rereads the transcript, and that would only swap one annoyance for another.

A new session needs a fresh start. If the reader ended the last session scrolled up, the next one should not open with following switched off. ClearLiveOutputRows is the right place for the reset, because it already empties both panels and both row lists, and the old scroll position means nothing once those rows are gone. Resetting when a session merely goes idle would be wrong, since that is when people read back and the rows are still there.

The handlers are attached once, on the first scheduling call that gets past the idle check, guarded by a flag. The scroll viewers belong to the page, so the subscriptions live exactly as long as it does and need no separate removal. I leave ScrollToBottom with its present signature and behaviour in case another part of the page uses it, and put the new condition in front of it. The page's calls to UpdateLiveOutputDocuments and ScheduleLiveOutputAutoScroll need no change.

The follow state deals only in numbers, so its rules are easy to pin down. An offset of 976 against a height of 1000 follows and 975 does not. An aim of 1042 reached after growth to 1105 still follows, and once the reader has left, the same offset no longer does. Reset always restores following. On the page itself I would check by hand that scrolling up in one column leaves the other moving, that returning to the end resumes, and that a session started after scrolling up begins at its newest line.

@@ -4,7 +4,9 @@
  * config. UpdateLiveOutputDocuments walks the session each time it is called and reuses TextBlock
  * rows by position in _transcriptRows and _translationRows, which must stay parallel with the
  * children of the matching StackPanel. Turn times come from a per-session cache keyed by turn
- * sequence and reset when the session id changes. Language and audio-source helpers normalize
+ * sequence and reset when the session id changes. A column scrolls to new text only while its
+ * reader is at the end of it; one LiveOutputFollowState per column remembers that, and both are
+ * reset together with the rows. Language and audio-source helpers normalize
  * _pendingRuntimeConfig before the combo boxes are rebuilt from it. Billing helpers decide whether
  * a session may start and build the text for the blocked dialog.
  */
@@ -29,6 +31,16 @@
 public sealed partial class StartPage : Page, INotifyPropertyChanged
 {
     /// <summary>
+    /// Distance from the end of a column within which its reader still counts as being at the end;
+    /// slightly more than one body line, which is 21 high.
+    /// </summary>
+    private const double LiveOutputFollowTolerance = 24;
+
+    private readonly LiveOutputFollowState _transcriptFollowState = new();
+    private readonly LiveOutputFollowState _translationFollowState = new();
+    private bool _isTrackingLiveOutputScroll;
+
+    /// <summary>
     /// Raises one change event for each of the six level brush properties so that bindings read
     /// them again; it does not change any level itself.
     /// </summary>
@@ -202,12 +214,19 @@
         }
     }
 
+    /// <summary>
+    /// Empties both columns; used when there is no session or the session id has changed, so the
+    /// scroll position of the old rows is forgotten as well.
+    /// </summary>
     private void ClearLiveOutputRows()
     {
         TranscriptContentPanel.Children.Clear();
         TranslationContentPanel.Children.Clear();
         _transcriptRows.Clear();
         _translationRows.Clear();
+        // A reader who had scrolled up in the old session follows the new one from its first text.
+        _transcriptFollowState.Reset();
+        _translationFollowState.Reset();
     }
 
     /// <summary>
@@ -265,7 +284,8 @@
 
     /// <summary>
     /// Decides which columns need scrolling by comparing a signature of body and live line with the
-    /// one seen on the last call; each column is scrolled only when its own text changed.
+    /// one seen on the last call; each column is scrolled only when its own text changed and its
+    /// reader has not scrolled away from the end.
     /// </summary>
     private void ScheduleLiveOutputAutoScroll()
     {
@@ -277,6 +297,8 @@
             _lastAutoScrolledTranslationText = string.Empty;
             return;
         }
+
+        EnsureLiveOutputScrollTracking();
 
         var transcriptSignature = TranscriptBodyText + "\n" + LiveTranscriptLineText;
         var translationSignature = TranslationBodyText + "\n" + LiveTranslationLineText;
@@ -292,20 +314,96 @@
             return;
         }
 
-        // The scroll is queued on the page's dispatcher, so ScrollableHeight is read when the
-        // queued callback runs rather than during this call.
+        // The scroll is queued on the page's dispatcher, so ScrollableHeight and the follow state
+        // are read when the queued callback runs rather than during this call; a reader who
+        // scrolls away in between is left alone.
         _ = DispatcherQueue.TryEnqueue(() =>
         {
             if (shouldScrollTranscript)
             {
-                ScrollToBottom(TranscriptScrollViewer);
+                FollowNewestText(TranscriptScrollViewer, _transcriptFollowState);
             }
 
             if (shouldScrollTranslation)
             {
-                ScrollToBottom(TranslationScrollViewer);
+                FollowNewestText(TranslationScrollViewer, _translationFollowState);
             }
         });
+    }
+
+    /// <summary>
+    /// Attaches the view handlers on the first call only; the scroll viewers belong to this page,
+    /// so the handlers never need to be removed.
+    /// </summary>
+    private void EnsureLiveOutputScrollTracking()
+    {
+        if (_isTrackingLiveOutputScroll)
+        {
+            return;
+        }
+
+        _isTrackingLiveOutputScroll = true;
+        // Intermediate changes are used too, so a drag that is still in progress already counts
+        // as leaving the end.
+        TranscriptScrollViewer.ViewChanged += (_, _) => _transcriptFollowState.OnViewChanged(
+            TranscriptScrollViewer.VerticalOffset,
+            TranscriptScrollViewer.ScrollableHeight);
+        TranslationScrollViewer.ViewChanged += (_, _) => _translationFollowState.OnViewChanged(
+            TranslationScrollViewer.VerticalOffset,
+            TranslationScrollViewer.ScrollableHeight);
+    }
+
+    /// <summary>
+    /// Scrolls a column to its newest text, or does nothing when its reader has scrolled away.
+    /// </summary>
+    private static void FollowNewestText(ScrollViewer scrollViewer, LiveOutputFollowState followState)
+    {
+        if (!followState.IsFollowing)
+        {
+            return;
+        }
+
+        // The new text may not have been laid out yet; without this, ScrollableHeight could still
+        // be the old one and the newest line would stay below the visible area.
+        scrollViewer.UpdateLayout();
+        followState.OnScrollRequested(scrollViewer.ScrollableHeight);
+        ScrollToBottom(scrollViewer);
+    }
+
+    /// <summary>
+    /// Remembers for one column whether its reader is at the end. It is updated only when the view
+    /// moves, so text growing below the visible area does not count as scrolling away.
+    /// </summary>
+    private sealed class LiveOutputFollowState
+    {
+        // Offset the last automatic scroll aimed at, or infinity when there is none to wait for.
+        private double _requestedOffset = double.PositiveInfinity;
+
+        public bool IsFollowing { get; private set; } = true;
+
+        public void Reset()
+        {
+            IsFollowing = true;
+            _requestedOffset = double.PositiveInfinity;
+        }
+
+        public void OnScrollRequested(double offset)
+        {
+            _requestedOffset = offset;
+        }
+
+        public void OnViewChanged(double verticalOffset, double scrollableHeight)
+        {
+            // More text can be laid out before an automatic scroll arrives, so reaching the
+            // offset it aimed at is as good as reaching the current end.
+            var endOffset = Math.Min(_requestedOffset, scrollableHeight);
+            IsFollowing = verticalOffset >= endOffset - LiveOutputFollowTolerance;
+            if (!IsFollowing)
+            {
+                // Once the reader has left, only the real end of the column resumes following.
+                _requestedOffset = double.PositiveInfinity;
+            }
+        }
     }
 
     private static void ScrollToBottom(ScrollViewer scrollViewer)
